When removing a driver or a component from a transport document fails to save, the user gets an error message, yet the record has already gone from the document held by the form. The screen and the database then disagree, a second attempt cannot find the record, and a later successful save carries out the removal the user was told had failed. A failed removal should leave the document as it was, with the record in its old place in the list. The error window should also be titled as an exclusion, not "Inclusão".

RemoveMotorista and RemoveComponente follow the same path. They begin a transaction on the shared session, find the matching record with Single, take it out of the list on the current document, call Merge and then Commit, and finally EndEdit. If anything fails after the transaction has begun, the inner catch rolls back and shows the exception message.

The weakness is in what the rollback covers. It undoes work in the database, but the Remove call has already changed an ordinary in-memory list on the object bound to the form, and nothing in the catch touches that list again. So after a failing Merge or Commit the database still has the driver and the document on the form does not.

That gap has two consequences. If the user tries again, Single finds no match and throws, so the second message talks about a missing element and hides the real cause. Worse, Merge always receives the whole document. If removing one component fails and removing a different one then succeeds, the second Merge carries a list that lacks both, and the removal that was reported as failed is probably written along with the one that worked.

Take a document with drivers A, B and C, where B is removed and Commit throws. With the present lines the list becomes A, C, the transaction is rolled back, the message appears, and the list stays A, C. With the new lines the position of B is noted as 1 before it is taken out, the rollback runs, B goes back in at index 1, and the list reads A, B, C by the time the message is shown.

One alternative is to save first and change the list afterwards, but that does not fit here: Merge works from the state of the document, so the record has to be absent when Merge runs. Another is to reload the document from the database after a failure, but that would throw away whatever else the user has changed on the form and not yet saved. Putting back the one record that was taken out is the narrowest repair.

The two methods are step for step the same apart from the list and the record type, and this repair adds a flag, a position and a second step in the catch. Writing that twice invites the copies to drift apart, so I move the flow into one generic routine, RemoveItemDoConhecimento, and let the two existing methods say only which list they mean. Their names and parameters stay as they are. The import of invoices calls RemoveComponente with a component, and that call compiles and behaves as before when the removal succeeds.

The routine receives a function that picks the list, not the list itself. That keeps the access to the document inside the inner try. When there is no current document, the present lines fail with a null reference inside that try and end in the message; passing an already evaluated list would move the failure in front of the transaction and let it escape to the caller. With the function, a null document still ends in rollback and message.

Restoring must happen only when there is something to restore. A single flag, pendente, takes the result of Remove and goes back to false right after Commit. If Single finds no match, say for driver D in a list of A, B and C, the flag is still false, the list is untouched, and the user sees the same exception text as today. If EndEdit fails after a successful Commit, the record really is deleted, and the false flag stops the form from bringing it back.

The rollback itself can throw, for instance when the connection has dropped, which is also a likely reason for the save to fail in the first place. I therefore put the restoring step in a finally around the rollback. The exception from the rollback still reaches the outer handler and is rethrown, as it is now, but the list is already whole by then. I keep the rollback first, because an open transaction on a shared session is the more harmful thing to leave behind.

The position matters because these records are probably shown in grids, and a driver that jumps to the end after an error looks like a change the user did not make. I take the routine's list as ICollection, since the present lines only rely on enumerating and removing, and use IList for the insertion when the object offers it. If it does not, Add is the fallback: order then has no index to honour, and the record is at least present.

I do not add a refresh of the binding after the restore. Removal and restoration happen in one uninterrupted run on the same thread, so a list that raises no change events has the same contents again before the message box lets anything repaint, and a list that does raise them announces the insertion itself. EndEdit stays where it is, after Commit only.

The title of the message box is part of the same problem. Both methods show the failure of a removal under "Inclusão", which tells the user the wrong operation went wrong. It becomes "Exclusão"; the body of the message remains the exception text. The comments need care too: the file header describes the shared flow and says that every method hands its values to ExceptionHandler, which is no longer so for the two thin methods. They have no handler of their own because the routine they call already reports and rethrows, and a second report of the same error would add nothing.

One point outside these methods still has to be checked. A caller that removes components in a loop until none is left would have ended after a failure simply because the record had vanished from the list; with the record restored, such a loop would not end. The invoice import should be read with that in mind, although a loop over a fixed set of components is unaffected.

A test should pin down the failing save first: with three records, make Commit throw while the middle one is removed, and expect the same three in the same order. Next to it belong the removal of the first and the last record, the record that is not in the list, a rollback that throws, and a failing EndEdit after a successful Commit, where the record must stay out. The ordinary successful removal should be run for both drivers and components, since they now share one path.

@@ -2,14 +2,16 @@
  * Removes child records (documents, drivers, components) from the transport document bound as
  * bsDados.Current, recalculates its approximate tax value and validates insurance grid rows. Each
  * method reads bsDados.Current, changes its lists or values, then calls bsDados.EndEdit to push
- * the change to the binding. Driver and component removal run inside a transaction on the shared
- * session: remove, Merge, Commit, or roll back and show the message. Every method passes its
- * parameters and locals to ExceptionHandler and rethrows.
+ * the change to the binding. Driver and component removal share one routine that runs inside a
+ * transaction on the shared session: remove, Merge, Commit, or roll back, put the record back in
+ * its list and show the message. RemoveMotorista and RemoveComponente only call that routine;
+ * every other method passes its parameters and locals to ExceptionHandler and rethrows.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using NHibernate.Criterion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -104,67 +106,90 @@
         #endregion
         #region Métodos
         /// <summary>
-        /// The inner catch handles failures after the transaction starts, including Single finding
-        /// no match or a null current record. It rolls back and shows the message without
-        /// rethrowing. Only a failure while beginning the transaction reaches the outer handler.
+        /// Removes one driver from the current document. The transaction, the rollback and the
+        /// message are those of RemoveItemDoConhecimento.
         /// </summary>
         private void RemoveMotorista(Gestor.Modelos.ConhecimentoTransporteMotorista motorista) {
+            RemoveItemDoConhecimento(c => c.Motoristas, motorista);
+        }
+
+        /// <summary>
+        /// Removes registro from the list that obterLista picks on the current document, then saves
+        /// the document. The inner catch handles failures after the transaction starts, including
+        /// Single finding no match or a null current record. It rolls back, returns the record to
+        /// its list and shows the message without rethrowing. A failure while beginning the
+        /// transaction, or in the rollback itself, reaches the outer handler.
+        /// </summary>
+        private void RemoveItemDoConhecimento<T>(Func<Gestor.Modelos.ConhecimentoTransporte, ICollection<T>> obterLista, T registro) where T : class {
             NHibernate.ITransaction tr = null;
             Gestor.Modelos.ConhecimentoTransporte ctes = null;
-            Gestor.Modelos.ConhecimentoTransporteMotorista ctem = null;
+            ICollection<T> lista = null;
+            T item = null;
+            int posicao = 0;
+            // True while the record is out of the list but its removal is not saved yet.
+            bool pendente = false;
             try {
                 tr = SessionFactory.GetSession().BeginTransaction();
                 try {
                     ctes = bsDados.Current as Gestor.Modelos.ConhecimentoTransporte;
-                    ctem = ctes.Motoristas.Single(p => Equals(p, motorista));
-                    if (ctem != null)
-                        ctes.Motoristas.Remove(ctem);
+                    // Read inside this try, so a null current record still ends in the message.
+                    lista = obterLista(ctes);
+                    item = lista.Single(p => Equals(p, registro));
+                    if (item != null) {
+                        // Counts the records before this one, so that a failed save can put it
+                        // back in the same place.
+                        posicao = lista.TakeWhile(p => !Equals(p, item)).Count();
+                        pendente = lista.Remove(item);
+                    }
                     // Merge applies the edited document's state to the session, and Commit writes
-                    // the removed driver. EndEdit runs only after a successful commit.
+                    // the removal. EndEdit runs only after a successful commit.
                     SessionFactory.GetSession().Merge(ctes);
                     tr.Commit();
+                    pendente = false;
                     bsDados.EndEdit();
                 } catch (Exception ex) {
-                    // Skips Rollback when the transaction was already rolled back, so a second
-                    // rollback cannot be attempted.
-                    if (!tr.WasRolledBack)
-                        tr.Rollback();
-
-                    MessageBox.Show(ex.Message, @"Inclusão", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            } catch (Exception ex) {
-                ex.ExceptionHandler(this, motorista, tr, ctes, ctem);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same transaction flow as RemoveMotorista, applied to the Componentes list. The same
-        /// rollback and message handling applies on failure.
+                    try {
+                        // Skips Rollback when the transaction was already rolled back, so a second
+                        // rollback cannot be attempted.
+                        if (!tr.WasRolledBack)
+                            tr.Rollback();
+                    } finally {
+                        // Rollback does not touch the list in memory. This runs even when Rollback
+                        // throws, so the document never stays without the record.
+                        if (pendente)
+                            DevolveItem(lista, item, posicao);
+                    }
+
+                    MessageBox.Show(ex.Message, @"Exclusão", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            } catch (Exception ex) {
+                ex.ExceptionHandler(this, obterLista, registro, tr, ctes, lista, item, posicao, pendente);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes one component from the current document, with the same transaction, rollback and
+        /// message handling as RemoveMotorista.
         /// </summary>
         private void RemoveComponente(Gestor.Modelos.ConhecimentoTransporteComponente componente) {
-            NHibernate.ITransaction tr = null;
-            Gestor.Modelos.ConhecimentoTransporte ctes = null;
-            Gestor.Modelos.ConhecimentoTransporteComponente ctec = null;
-            try {
-                tr = SessionFactory.GetSession().BeginTransaction();
-                try {
-                    ctes = bsDados.Current as Gestor.Modelos.ConhecimentoTransporte;
-                    ctec = ctes.Componentes.Single(p => Equals(p, componente));
-                    if (ctec != null) {
-                        var isRemoved = ctes.Componentes.Remove(ctec);
-                    }
-                    SessionFactory.GetSession().Merge(ctes);
-                    tr.Commit();
-                    bsDados.EndEdit();
-                } catch (Exception ex) {
-                    if (!tr.WasRolledBack)
-                        tr.Rollback();
-
-                    var dr = MessageBox.Show(ex.Message, @"Inclusão", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            } catch (Exception ex) {
-                ex.ExceptionHandler(this, componente, tr, ctes, ctec);
+            RemoveItemDoConhecimento(c => c.Componentes, componente);
+        }
+
+        /// <summary>
+        /// Puts a record back in the list it was removed from. A list with positions gets it at its
+        /// earlier index, so the order does not change. Any other collection gets it through Add.
+        /// </summary>
+        private void DevolveItem<T>(ICollection<T> lista, T item, int posicao) where T : class {
+            IList<T> ordenada = null;
+            try {
+                ordenada = lista as IList<T>;
+                if (ordenada != null)
+                    ordenada.Insert(posicao, item);
+                else
+                    lista.Add(item);
+            } catch (Exception ex) {
+                ex.ExceptionHandler(this, lista, item, posicao, ordenada);
                 throw;
             }
         }
